The record panel's page switching only half works. The scroll view follows the visible list only when a tab button is pressed. When `Page` is set any other way, such as the default page shown by `Refresh` or a caller setting it after opening the panel, the scroll view can stay bound to the hidden list. Switching tabs also leaves the new list at whatever offset it last had. A page with no battles shows a blank area with no explanation. Every way of changing the page should bind the scroll view to the visible list and start it at the top. A page with no records should show an empty-state hint.

The panel has two record roots, `AttackPageRoot` and `DefensePageRoot`, and one `ScrollRectRoot` that has to drive whichever root is showing. Visibility is handled in `RefreshPage`, which the `Page` setter calls. The scroll binding lives somewhere else: only `OnAttackButtonClicked` and `OnDefenseButtonClicked` assign `ScrollRectRoot.content`, each right after setting `Page`. So the rule that the scroll view follows the visible root holds only on the button path.

That split is the root of the problem. `Refresh` ends with `RefreshPage()`, which toggles the roots but never touches the scroll view. On first open the panel shows the default page, `EPage.Attack` (the first enum value), and drags whatever content the prefab happened to serialize. If that is the defense root, or if a caller sets `Page = EPage.Defense` after showing the panel through `CanvasControl.ShowPanel`, the user sees one list while dragging scrolls the other, hidden, list. The button comment says exactly this must not happen, but the guarantee sits on the wrong path.

The fix is to make page state decide everything in one place. `RefreshPage` already runs on every page change, both from the setter and from `Refresh`. So binding the scroll view there covers every path, and the buttons shrink to just setting `Page`. I considered leaving the assignments in the buttons and copying them into `Refresh`. That would still leave direct setter calls uncovered and would keep three copies of the same rule. Tying it to `RefreshPage` is the only spot the code already routes every change through.

The second gap is scroll position. When the content is swapped, `ScrollRect` keeps whatever anchored position the new content rect had last time. If I scroll far down the attack list, switch to defense and come back, I land mid-list again. If the defense root was never shown, it could sit anywhere the layout left it. When the content actually changes, I stop any running inertia with `StopMovement`, assign the new content, and set `normalizedPosition` to (0, 1), the top-left corner. I use the two-axis property rather than `verticalNormalizedPosition` so the reset does not assume which direction the prefab scrolls. The reset happens only when the content really changes. Calling `Refresh` again, or pressing the tab that is already active, leaves the user's place alone, which is what I want after a record sync.

The third gap is the empty state. `RefreshRecordList` asks `GetComponentsInChildren` for exactly `attackRecords.Count` and `defenseRecords.Count` rows. A player who has never attacked gets an attack page with nothing in it, and it reads like a loading failure. I want an optional hint object per page. It should show only when that page is visible and its record box is empty. I add two serialized fields, `AttackEmptyRoot` and `DefenseEmptyRoot`, next to the page roots. They are new public fields, so existing prefabs load with them null. Every use is null-checked in the same style `RefreshPage` already uses for the page roots, so panels that are never wired up behave as they do today.

To know whether a page is empty, `RefreshPage` needs the counts that `RefreshRecordList` reads. I store them in two private ints right after reading the record boxes. One subtlety is ordering. The `Page` setter can run before `Refresh` has ever loaded records, for example when a caller picks the page right after showing the panel. If the counts started at zero, the hint would flash on until data arrived. So they start at -1, meaning not read yet, and the hint checks for exactly zero. `Refresh` calls `RefreshRecordList` before `RefreshPage`, so by the time the hint is evaluated there the counts are real.

Take a first open with three attack records, zero defense records, default page Attack, and a prefab whose scroll content happens to be the defense root. Today `AttackPageRoot` shows its three rows, `DefensePageRoot` is hidden, and dragging moves the hidden defense root. Tapping Defense reveals a blank area. With the new lines, `Refresh` stores 3 and 0. Then `RefreshPage` activates the attack root, keeps `AttackEmptyRoot` off (count 3) and `DefenseEmptyRoot` off (not the visible page), and swaps the scroll content to the attack root at the top. Tapping Defense hides the attack root, shows `DefenseEmptyRoot` because the count is 0, and binds the scroll view to the defense root, reset to the top.

Now take a player who scrolls to the bottom of a long attack list and switches to defense and back. Today each button assignment keeps the previous offset of that root. With the new lines, each real switch starts the list at the top. A second tap on the tab already showing finds `ScrollRectRoot.content` equal to the target rect and returns early, so nothing jumps.

`RefreshScrollContent` guards against a null `ScrollRectRoot` and a null page root. The old button handlers would throw on either. Since the binding now runs inside `RefreshPage`, which every `Refresh` hits, a missing reference must not break the panel's basic refresh. `RefreshPage` already treats both roots as optional, and I match that.

Several things stay as they are. `Refresh` still sets the icon, name, score and rank sprite the same way. The record rows are filled by the same `RefreshAttack`/`RefreshDefense` calls with the same tier lookups. `OnCloseButtonClicked` still closes and then requests a sync. The test that looks for the panel's `NameText` sees the same label. The `Page` property keeps its name and type. Its doc comment now also describes the scroll binding and empty hint, because "toggles which record root is visible" alone would undersell what a caller now gets. The comment about following the visible root moves with the logic into the scroll helper.

One caller-visible difference is intended. Setting `Page` from code now also moves the scroll view and may reset its position. A caller that set the page and then assigned `ScrollRectRoot.content` by hand would still work, because the values agree. No such caller is likely, since the field was only assigned by the buttons.

A test should pin down a few things. After `Refresh` with the default page, `ScrollRectRoot.content` is the attack root's `RectTransform`. After setting `Page = EPage.Defense` directly without any button, content is the defense root and `normalizedPosition` is (0, 1). With an empty defense box and the defense page active, `DefenseEmptyRoot` is active and `AttackEmptyRoot` is inactive. Setting the page before any `Refresh` leaves both hints inactive, which covers the -1 case. Setting the same page twice must not reset a position the test moved in between.

@@ -22,6 +22,9 @@
     public Text ScroeText;
     public GameObject AttackPageRoot;
     public GameObject DefensePageRoot;
+    // Optional hints shown in place of a page's list when that page has no records.
+    public GameObject AttackEmptyRoot;
+    public GameObject DefenseEmptyRoot;
 
     public ScrollRect ScrollRectRoot;//进入记录页面时，指定滚动条跟随的记录页泡泡
 
@@ -29,9 +32,13 @@
     public PvpRecordListUI PvpDefenseRecordListUiPerfab;
 
     private EPage _page;
+    // -1 until the record boxes have been read once, so no empty hint shows before data arrives.
+    private int _attackRecordCount = -1;
+    private int _defenseRecordCount = -1;
 
     /// <summary>
-    /// Setting the page immediately toggles which record root is visible.
+    /// Setting the page immediately toggles which record root is visible, points the scroll view at it
+    /// (starting from the top when the list changes) and shows that page's empty hint when it has no records.
     /// </summary>
     public EPage Page
     {
@@ -71,6 +78,9 @@
 
         var attackRecords = recordManager.AttackRecordBox.Records;
         var defenseRecords = recordManager.DefenseRecordBox.Records;
+
+        _attackRecordCount = attackRecords.Count;
+        _defenseRecordCount = defenseRecords.Count;
 
         var attackRecordUIList = AttackPageRoot.gameObject.GetComponentsInChildren(PvpAttackRecordListUiPerfab,
             attackRecords.Count);
@@ -112,21 +122,49 @@
         {
             DefensePageRoot.SetActive(Page == EPage.Defense);
         }
+
+        RefreshEmptyHint();
+        RefreshScrollContent();
+    }
+
+    private void RefreshEmptyHint()
+    {
+        if (AttackEmptyRoot != null)
+        {
+            AttackEmptyRoot.SetActive(Page == EPage.Attack && _attackRecordCount == 0);
+        }
+
+        if (DefenseEmptyRoot != null)
+        {
+            DefenseEmptyRoot.SetActive(Page == EPage.Defense && _defenseRecordCount == 0);
+        }
+    }
+
+    private void RefreshScrollContent()
+    {
+        if (ScrollRectRoot == null) return;
+
+        // The scroll view must follow the visible page root, or it would scroll the hidden list.
+        GameObject pageRoot = Page == EPage.Attack ? AttackPageRoot : DefensePageRoot;
+        if (pageRoot == null) return;
+
+        RectTransform content = pageRoot.GetComponent<RectTransform>();
+        if (ScrollRectRoot.content == content) return;
+
+        // Switching lists starts the new one from its first record instead of a stale offset.
+        ScrollRectRoot.StopMovement();
+        ScrollRectRoot.content = content;
+        ScrollRectRoot.normalizedPosition = new Vector2(0f, 1f);
     }
 
     public void OnAttackButtonClicked()
     {
         Page = EPage.Attack;
-
-        // The scroll view must follow the visible page root, or it would scroll the hidden list.
-        ScrollRectRoot.content = AttackPageRoot.GetComponent<RectTransform>();
     }
 
     public void OnDefenseButtonClicked()
     {
         Page = EPage.Defense;
-
-        ScrollRectRoot.content = DefensePageRoot.GetComponent<RectTransform>();
     }
 
     public void OnCloseButtonClicked()
